Shutting down the sound worker always plays every queued alert first, so closing the app right after a burst of alerts can hang for several seconds. Callers should be able to drop waiting sounds, on exit or at any time, without cutting off the one currently playing.

The worker in PlaySoundThreadProc only looks at stopSoundThread after it has emptied soundFilesList. Each file is played synchronously with SND_FILENAME, so StopSoundThread's Join returns only once every queued file has finished. Say three buddies come online together and the user closes the window. Today StopSoundThread() plays the current sound and then the two waiting ones before it returns. The comment above Join says as much. There is also no way to empty the queue while the app keeps running, for example when alerts get muted.

I want a public way to clear the queue, plus a stop variant that uses it. Checking the stop flag inside the inner loop would also end the wait early. But it would change the existing StopSoundThread() for every caller, and it would not let anyone clear the queue without stopping the thread. So the new ClearPendingSounds takes the same lock on soundFilesList that PlaySound and the worker use, empties the list and returns how many entries it dropped. StopSoundThread gains an overload taking discardPending. The parameterless version forwards false, so the existing `Winmm.StopSoundThread()` call at exit behaves exactly as today. I use an overload rather than an optional parameter to keep the file's plain style. The comment above Join needs rewording so it stays true for both paths.

Edge cases. If the thread was never started, StopSoundThread still does nothing. ClearPendingSounds works without the thread and just clears an empty or non-empty list. A sound already inside PlaySoundW is not interrupted; only entries still in the list are dropped. With the same three-alert example, StopSoundThread(true) discards two entries and returns once the current sound ends. A PlaySound call that slips in between the clear and setting the flag would still be played, because the worker drains the list before it checks the flag. That window is tiny at exit and acceptable.

A test should pin down three things. ClearPendingSounds returns the number of queued entries and leaves the list empty. A second call returns 0. StopSoundThread() still plays everything that was queued.

@@ -72,16 +72,30 @@
         }
 
         /// <summary>
-        /// Stops the sound thread (called before exit)
+        /// Stops the sound thread (called before exit), after playing every queued sound
         /// </summary>
         public static void StopSoundThread()
         {
+            StopSoundThread(false);
+        }
+
+        /// <summary>
+        /// Stops the sound thread (called before exit)
+        /// </summary>
+        /// <param name="discardPending">When true, sounds still waiting in the queue are dropped
+        /// and only the sound currently playing is finished</param>
+        public static void StopSoundThread(bool discardPending)
+        {
             if (soundThread != null)
             {
+                if (discardPending)
+                {
+                    ClearPendingSounds();
+                }
                 stopSoundThread = true;
                 soundEvent.Set();
-                // The stop flag is only checked after the queue is empty, so Join also waits for
-                // every file still queued to be played.
+                // The stop flag is only checked after the queue is empty, so unless the queue was
+                // cleared above, Join also waits for every file still queued to be played.
                 soundThread.Join();
             }
         }
@@ -126,6 +140,20 @@
             }
         }
 
+        /// <summary>
+        /// Drops every sound still waiting to be played. A sound already playing is not interrupted.
+        /// </summary>
+        /// <returns>Number of queued sounds discarded</returns>
+        public static int ClearPendingSounds()
+        {
+            lock (soundFilesList)
+            {
+                int count = soundFilesList.Count;
+                soundFilesList.Clear();
+                return count;
+            }
+        }
+
         #endregion
     }
 }
